The strand loop input data can only say that it is incomplete, not which values are still missing. With thirteen required inputs, a caller that gets a "no" has to guess, or repeat the "not entered" rules itself, before it can tell the user what to fill in.

Let callers ask which required inputs have not been entered yet, in a fixed order and in a form that code can act on without parsing text. The existing yes/no check must give the same answer as today for every input, and unset properties must keep reading as they do now.

IsInitialized is one long condition over thirteen fields. Each term asks whether a field has moved away from its "not entered" marker, and the results are joined with && into a single Boolean. Once that expression is evaluated, the knowledge of which term failed is gone. A caller that receives false knows only that at least one of thirteen things is wrong.

That matters because the inputs come from people. I know that the program fills this object both from command line arguments and from text and combo boxes on a form, with some values taken from DefaultValues. In either case the useful message is "the rotation angle is missing", not "something is missing". To produce it today, a caller has to know the markers, the 0.1 tolerance and the list of required fields, all of which belong to this class.

The cause is the shape of the check and not its rules, which work and which I want to leave alone. So the rules move into a method that collects the inputs still at their markers, GetMissingInputs, and IsInitialized becomes the question of whether that collection is empty. There is then one list of required inputs, and the yes/no answer cannot drift away from the detailed one.

The other obvious route is to leave the big condition in place and add a second method beside it. That is a smaller step, but it means two copies of thirteen comparisons. The first time someone adds a required input to one and forgets the other, the object reports itself incomplete with nothing missing, or the reverse. Deriving one from the other rules that out.

For the result I choose an enum, RequiredInput, nested in the class, over strings. The report language is selectable through UITranslator.Language, so any readable text produced here would be in the wrong language for some users. An enum value lets the caller pick its own translated label or find the matching control. Nesting it follows the way UITranslator.Language is already referred to, and keeps a fairly general name out of the namespace. Its members carry exactly the names of the properties they stand for, so nobody needs a lookup table to see which property to fill.

The comparison rules have to survive exactly. A Double counts as entered when it lies more than 0.1 from -1.0, so IsEntered keeps the same Math.Abs expression with the same strict comparison. This also preserves the behaviour for NaN: a comparison with NaN is false, so NaN reads as not entered before and after. The strand count stays an exact comparison with -1, and the grade stays an exact string comparison, so a null grade still counts as entered. That last one is a little odd, but tightening it would change the yes/no answer, which is not wanted here.

The markers themselves appear as literals in the constructor and again in the check. Since I am rewriting the check anyway, I give them names: NotEnteredNumber, NotEnteredCount and NotEnteredGrade, plus NotEnteredTolerance for the 0.1. The constructor then assigns the same constants that the check compares against. They stay private and hold the same values, so a fresh object still reads -1.0, -1 and "uninitialized" through its properties.

Take a case where everything is filled in except the rotation angle and the dynamic coefficient, both still -1.0. Under the present lines the second term of the condition is false, evaluation stops there, and IsInitialized returns false with no further information. Under the new lines GetMissingInputs goes through all thirteen inputs and returns RotationAngleInDegrees followed by DynamicCoefficient. IsInitialized sees a count of two and returns false, as before.

A second case sits near the marker. A rotation angle of -0.95 is only 0.05 from -1.0, so it reads as not entered today, and the new check lists RotationAngleInDegrees for it. A rotation angle of 0.0 is 1.0 away, so it passes in both versions, and a strand count of 0 passes as well. The list reports what is not entered. It says nothing about whether an entered value is sensible, and the setters still accept anything.

The cover at bending deserves a thought. It is required even when IsStrandBended is false, so a straight strand with no bending cover will have ConcreteCoverNominalAtBending in its list. It is tempting to skip it in that case. But that would make IsInitialized return true where it returns false today, and the calculation could then receive a cover of -1.0. The calculation does branch on IsStrandBended, but whether the unbent path avoids that cover everywhere would still have to be checked. I keep the requirement and say so in the comments.

The order of the list is the order of the enum, which is also the order in which the present condition tests the fields. A fixed order means a message built from the list reads the same way every time. The bond, bending and pipe flags and the report language have real defaults and no marker, so they have no enum member and never show up as missing.

The work per call grows slightly. The present condition stops at the first failing term, while the new method always looks at all thirteen fields and allocates a small list. None of the comparisons has side effects, so losing the short circuit changes no result, and for a check made around user input the cost is irrelevant. Each call builds a new list, so a caller that sorts or trims its copy cannot disturb the object.

Existing callers need no change. The constructor, the properties and IsInitialized keep their signatures, and the only additions to the public surface are the enum and the method that returns it. Showing the missing inputs to the user is a separate step for the form and the command line path, which can adopt the list when it suits them. The comments that describe what happens when a field is put back to its marker should mention the list as well.

A test should pin down that a new object lists all thirteen inputs in enum order and that IsInitialized is false. It should then fill every input and expect an empty list and true. Resetting one field at a time to its marker should give a list with exactly that one name, which would catch a member paired with the wrong field, the likeliest slip in a table like this. The near-marker angle of -0.95, a strand count of 0, a null grade and the unbent strand without a bending cover are worth one case each.

@@ -2,17 +2,47 @@
  * Holds the user's inputs for one strand loop capacity check and tells whether every required
  * value has been set. Numeric fields start at -1.0 or -1 and the grade at "uninitialized", and
  * IsInitialized treats these markers as "not entered". Callers therefore fill the properties and
- * check IsInitialized before using the data. The properties store whatever they are given without
+ * check IsInitialized before using the data. When it returns false, GetMissingInputs tells which
+ * inputs are still to be entered. The properties store whatever they are given without
  * validation, and the three flags and the report language keep their defaults and are not part of
  * the check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LiftingLoopStrandCapacityCheckNamespace
 {
     // StrandLoopInputData handles input to the strand loop capacity check
     public class StrandLoopInputData
     {
+        /// <summary>
+        /// The inputs that must be entered before the check can be made. Each member has the name
+        /// of the property it stands for. The flags and the report language have usable defaults
+        /// and are therefore not listed.
+        /// </summary>
+        public enum RequiredInput
+        {
+            OpeningAngleInDegrees,
+            RotationAngleInDegrees,
+            NumberOfStrands,
+            StrandDiameter,
+            StrandGrade,
+            DynamicCoefficient,
+            ConcreteLiftingStrength,
+            ConcreteCoverNominalOnStraightPart,
+            ConcreteCoverNominalAtBending,
+            ConcreteCoverTolerance,
+            LiftingAngleInDegrees,
+            LoopPercentOfElementWeight,
+            LiftingDeviceDiameter
+        }
+
+        // Markers for "not entered", and how near to its marker a double still counts as unset.
+        private const Double NotEnteredNumber       = -1.0;
+        private const Double NotEnteredTolerance    = 0.1;
+        private const int NotEnteredCount           = -1;
+        private const String NotEnteredGrade        = "uninitialized";
+
         /// <summary>
         /// Both angles are in degrees. As with every numeric field below, -1.0 means not entered.
         /// </summary>
@@ -29,7 +59,8 @@
         private Boolean _areBondConditionsGood;
         private Double _concreteCoverNominalOnStraightPart;
         /// <summary>
-        /// Even when this is false, IsInitialized still requires the cover at bending.
+        /// Even when this is false, IsInitialized still requires the cover at bending, and
+        /// GetMissingInputs lists that cover when it has not been entered.
         /// </summary>
         private Boolean _bIsStrandBended;
         private Double _concreteCoverNominalAtBending;
@@ -45,56 +76,77 @@
 
         public StrandLoopInputData()
         {
-            _openingAngleInDegrees                  = -1.0;   
-            _rotationAngleInDegrees                 = -1.0;
-            _numberOfStrands                        = -1;
-            _strandDiameter                         = -1.0;
-            _strandGrade                            = "uninitialized";     
-            _dynamicCoefficient                     = -1.0;
-            _concreteLiftingStrength                = -1.0;
+            _openingAngleInDegrees                  = NotEnteredNumber;
+            _rotationAngleInDegrees                 = NotEnteredNumber;
+            _numberOfStrands                        = NotEnteredCount;
+            _strandDiameter                         = NotEnteredNumber;
+            _strandGrade                            = NotEnteredGrade;
+            _dynamicCoefficient                     = NotEnteredNumber;
+            _concreteLiftingStrength                = NotEnteredNumber;
             _areBondConditionsGood                  = true;
-            _concreteCoverNominalOnStraightPart     = -1.0;
+            _concreteCoverNominalOnStraightPart     = NotEnteredNumber;
             _bIsStrandBended                        = false;
-            _concreteCoverNominalAtBending          = -1.0;
-            _concreteCoverTolerance                 = -1.0;
-            _liftingAngleInDegrees                  = -1.0;
-            _loopPercentOfElementWeight             = -1.0;
-            _liftingDeviceDiameter                  = -1.0;
+            _concreteCoverNominalAtBending          = NotEnteredNumber;
+            _concreteCoverTolerance                 = NotEnteredNumber;
+            _liftingAngleInDegrees                  = NotEnteredNumber;
+            _loopPercentOfElementWeight             = NotEnteredNumber;
+            _liftingDeviceDiameter                  = NotEnteredNumber;
             _bentWithinPipe                         = false;
             _reportLanguage                         = UITranslator.Language.Finnish;
         }
 
         public Boolean IsInitialized()
         {
-            Boolean state = false;
-            // A double counts as set when it lies more than 0.1 from -1.0. For example, 0.0 passes
-            // (distance 1.0), but -0.95 and -1.05 both count as unset, so an entered value near
-            // -1.0 always reads as missing. The strand count is compared exactly, so 0 counts as
-            // set. The grade check is an exact string comparison, so null counts as set. Both
-            // cover values are required whatever IsStrandBended holds.
-            if( (System.Math.Abs( _openingAngleInDegrees - (-1.0) ) > 0.1) &&
-                (System.Math.Abs( _rotationAngleInDegrees - (-1.0) ) > 0.1) &&
-                _numberOfStrands != -1 &&
-                (System.Math.Abs( _strandDiameter - (-1.0) ) > 0.1) &&
-                (_strandGrade != "uninitialized") &&
-                (System.Math.Abs( _dynamicCoefficient - (-1.0) ) > 0.1) &&
-                (System.Math.Abs( _concreteLiftingStrength - (-1.0) ) > 0.1) &&
-                (System.Math.Abs( _concreteCoverNominalOnStraightPart - (-1.0) ) > 0.1) &&
-                (System.Math.Abs( _concreteCoverNominalAtBending - (-1.0) ) > 0.1) &&
-                (System.Math.Abs( _concreteCoverTolerance - (-1.0) ) > 0.1) &&
-                (System.Math.Abs( _liftingAngleInDegrees - (-1.0) ) > 0.1) &&
-                (System.Math.Abs( _loopPercentOfElementWeight - (-1.0) ) > 0.1) &&
-                (System.Math.Abs( _liftingDeviceDiameter - (-1.0) ) > 0.1) )
+            return GetMissingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the required inputs that are not entered yet, in the order of
+        /// RequiredInput. The list is empty exactly when IsInitialized returns true. Both cover
+        /// values are required whatever IsStrandBended holds.
+        /// </summary>
+        public List<RequiredInput> GetMissingInputs()
+        {
+            List<RequiredInput> missingInputs = new List<RequiredInput>();
+
+            // The strand count is compared exactly, so 0 counts as entered. The grade check is an
+            // exact string comparison, so null counts as entered.
+            AddIfMissing(missingInputs, RequiredInput.OpeningAngleInDegrees, IsEntered(_openingAngleInDegrees));
+            AddIfMissing(missingInputs, RequiredInput.RotationAngleInDegrees, IsEntered(_rotationAngleInDegrees));
+            AddIfMissing(missingInputs, RequiredInput.NumberOfStrands, _numberOfStrands != NotEnteredCount);
+            AddIfMissing(missingInputs, RequiredInput.StrandDiameter, IsEntered(_strandDiameter));
+            AddIfMissing(missingInputs, RequiredInput.StrandGrade, _strandGrade != NotEnteredGrade);
+            AddIfMissing(missingInputs, RequiredInput.DynamicCoefficient, IsEntered(_dynamicCoefficient));
+            AddIfMissing(missingInputs, RequiredInput.ConcreteLiftingStrength, IsEntered(_concreteLiftingStrength));
+            AddIfMissing(missingInputs, RequiredInput.ConcreteCoverNominalOnStraightPart, IsEntered(_concreteCoverNominalOnStraightPart));
+            AddIfMissing(missingInputs, RequiredInput.ConcreteCoverNominalAtBending, IsEntered(_concreteCoverNominalAtBending));
+            AddIfMissing(missingInputs, RequiredInput.ConcreteCoverTolerance, IsEntered(_concreteCoverTolerance));
+            AddIfMissing(missingInputs, RequiredInput.LiftingAngleInDegrees, IsEntered(_liftingAngleInDegrees));
+            AddIfMissing(missingInputs, RequiredInput.LoopPercentOfElementWeight, IsEntered(_loopPercentOfElementWeight));
+            AddIfMissing(missingInputs, RequiredInput.LiftingDeviceDiameter, IsEntered(_liftingDeviceDiameter));
+
+            return missingInputs;
+        }
+
+        private static void AddIfMissing(List<RequiredInput> missingInputs, RequiredInput input, Boolean isEntered)
+        {
+            if (!isEntered)
             {
-                state = true;
+                missingInputs.Add(input);
             }
-
-            return state;
+        }
+
+        // A double counts as entered when it lies more than 0.1 from -1.0. For example, 0.0 passes
+        // (distance 1.0), but -0.95 and -1.05 both count as unset, so an entered value near -1.0
+        // always reads as missing.
+        private static Boolean IsEntered(Double value)
+        {
+            return System.Math.Abs(value - NotEnteredNumber) > NotEnteredTolerance;
         }
 
         /// <summary>
         /// None of the setters checks ranges. Setting a field back to its marker makes
-        /// IsInitialized return false again.
+        /// IsInitialized return false again, and GetMissingInputs then lists that input.
         /// </summary>
         public Double OpeningAngleInDegrees
         {
